The protocol service tests let through behaviour that breaks the very rules they are named for. A time comparison that looks only at the distance between two times, ignoring which one is earlier, satisfies every check, and an endpoint lookup that treats the requested index as a list position is not caught either. Please add cases that tell each rule apart from its near misses, for artifacts, endpoint selection and time tolerance alike, and keep every existing check. These rules decide where responses go and when they are accepted, so a quiet slip in them should fail a test.

The weakness is easiest to see in the time checks. IsAfter is only asked about times later than or level with the tolerance above now, and IsBefore only about times below it. The test is called TimesWithinTheToleranceAreNeitherBeforeNorAfter, yet no offset is ever put to both methods, so the "neither" in the name is never actually checked.

Take a faulty comparer in which both methods return whether the absolute difference exceeds the tolerance. With a tolerance of 5, IsAfter at plus 5 seconds gives false and at plus 6 gives true; IsBefore at minus 5 gives false and at minus 6 gives true; and plus 1 ms with tolerance 0 gives true. Those are exactly the five present expectations, so the faulty comparer passes. Once plus 6 seconds is also put to IsBefore, it answers true where false is expected, and the test fails as it should.

So I put each of the four whole-second offsets to both methods, and add the missing millisecond check on the early side. Two equal times with tolerance 0 belong there too, since a non-strict comparison would be most visible at that point. I also check 1 ms past a tolerance of 5 in each direction, because the present sub-second check only runs with tolerance 0, and rounding could creep in just where a tolerance is applied.

I considered turning this test into a theory with offset, tolerance and two expected answers per row. It would be compact, but it would rewrite five checks that are fine as they stand, and a row of bare numbers reads worse than IsAfter and IsBefore side by side. Keeping the assertions and setting each mirror next to its partner makes the intent plain and leaves nothing to translate.

For artifacts, the index used next to the new cases is 300, which is 0x012C. It has a non-zero high byte, so it would catch swapped bytes, but it says nothing about the upper half of a two-byte range. A parser that reads the index as a signed 16-bit number handles 300 correctly, yet turns 32768 into -32768 and 65535 into -1. The new rows therefore take 0, 255, 256, 32768 and 65535, and compare the first four bytes as hex as well as the parsed index. For 32768 the expected header is 00048000.

The theory parameter is a ushort rather than an int. The value occupies two bytes, so the type states the range, and it converts implicitly whether the service takes a ushort or an int. The casts in the attribute rows are there so that the boxed value already has the parameter's type when the test runner passes it on.

The refusal test hands ParseArtifact fixed strings. What it cannot express that way is an artifact that is right in every respect except its length, so I build one from a real artifact: first I pin the valid length at 44 bytes, then I drop the last byte, then I append a zero byte. Both results should raise FormatException. The longer one relies on the parser demanding an exact length rather than a minimum; that is probably so, since the format is fixed, but it still has to be checked against the service. If it turned out otherwise I would regard the parser as wrong, not the case.

Endpoint selection has the same one-sidedness. Among its rows, only Post is tried as a lone binding, expecting entry 1, and only index 2 is tried as a lone index. A lookup that went straight to the POST entry for any binding hint would pass the lone-binding row. Asking for Artifact alone and expecting 2 rules that out, and Redirect alone expecting 3 completes the set. Indexes 1 and 3 join index 2 for the same reason. The summary describes the rows in order, so it has to describe these too.

More rows over the same list cannot separate an index from a position. The Redirect default is called entry 3 and is also reached as services[3], so indexes and positions run alike. A lookup that simply took services[2] for index 2 would look right. Reversing the list settles it: position 1 then holds the entry with index 2, and a positional lookup for 1 returns 2 where the new case expects 1. I check 1 and 2 together, as each stands where the other would be expected.

The default rule needs a case of its own as well. When the default on entry 3 is cleared, the first supported entry, 1, is expected. Moving the flag to entry 2 gives an answer that is neither the first supported entry nor the usual default, so only reading IsDefault can produce it. I keep this apart from the case without a default, because the two make different claims and a failure should say which one broke.

Among the argument errors, one combination is absent: a URL that exists and a binding that exists, but not together. An implementation that matched on the URL and dropped the binding would return an endpoint the caller did not ask for. The row pairs the shared ACS URL with Redirect and expects ArgumentException like its neighbours. I place it before the row with URL and index, so the comment's remark about the last row stays true, and I name the new case in that comment.

One thing I deliberately leave alone. The summary says the POST entry wins when only the shared URL is given, but not whether that follows from list order or from a preference for POST. Pinning either reading would turn a guess into a requirement, so the reversed list is only queried by index, where the answer is unambiguous. Nothing outside the tests changes, and every existing expectation stays in place with its present values.

@@ -42,6 +42,27 @@
             Assert.NotEqual(artifact, service.CreateArtifact("https://idp.example", 300));
         }
 
+        /// <summary>
+        /// The endpoint index fills two bytes. It has to survive at both ends of that range, where
+        /// the high byte comes into use, and from 0x8000 up, where a signed reading would turn it
+        /// negative.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0, "00040000")]
+        [InlineData((ushort)255, "000400FF")]
+        [InlineData((ushort)256, "00040100")]
+        [InlineData((ushort)32768, "00048000")]
+        [InlineData((ushort)65535, "0004FFFF")]
+        public void ArtifactKeepsTheWholeIndexRange(ushort index, string header)
+        {
+            var service = new SamlArtifactService();
+
+            var artifact = service.CreateArtifact("urn:idp:test", index);
+
+            Assert.Equal(header, Convert.ToHexString(Convert.FromBase64String(artifact)[..4]));
+            Assert.Equal(index, service.ParseArtifact(artifact).EndpointIndex);
+        }
+
         [Theory]
         [InlineData("not base64!")]
         [InlineData("AAQAAA==")] // type 0x0004 but 4 bytes long
@@ -49,6 +70,20 @@
         public void MalformedArtifactIsRefused(string artifact)
         {
             Assert.Throws<FormatException>(() => new SamlArtifactService().ParseArtifact(artifact));
+        }
+
+        [Fact]
+        public void ArtifactOneByteOffTheValidLengthIsRefused()
+        {
+            var service = new SamlArtifactService();
+            var bytes = Convert.FromBase64String(service.CreateArtifact("urn:idp:test", 300));
+            var longer = new byte[bytes.Length + 1];
+            bytes.CopyTo(longer, 0);
+
+            // Everything but the length is right in both refused artifacts.
+            Assert.Equal(44, bytes.Length);
+            Assert.Throws<FormatException>(() => service.ParseArtifact(Convert.ToBase64String(bytes[..^1])));
+            Assert.Throws<FormatException>(() => service.ParseArtifact(Convert.ToBase64String(longer)));
         }
 
         /// <summary>
@@ -66,7 +101,9 @@
         /// <summary>
         /// Row by row: URL plus Artifact picks 2. An upper-case host still matches the URL, and
         /// with no binding the POST entry 1 wins. Index 2 picks 2. Post picks 1. With no hints the
-        /// PAOS default is passed over, so the Redirect default 3 is chosen.
+        /// PAOS default is passed over, so the Redirect default 3 is chosen. The last four rows give
+        /// the other bindings and indexes alone, so that a hint which always lands on the same
+        /// entry is caught.
         /// </summary>
         [Theory]
         [InlineData("https://sp.example/acs", Artifact, null, 2)]
@@ -74,6 +111,10 @@
         [InlineData(null, null, 2, 2)]
         [InlineData(null, Post, null, 1)]
         [InlineData(null, null, null, 3)]
+        [InlineData(null, Artifact, null, 2)]
+        [InlineData(null, Redirect, null, 3)]
+        [InlineData(null, null, 1, 1)]
+        [InlineData(null, null, 3, 3)]
         public void AcsIsChosenByUrlBindingIndexOrDefault(string? url, string? binding, int? index, int expected)
         {
             var acs = new SamlEndpointService().GetAcsEndpoint(Acs(), url == null ? null : new Uri(url), binding, index);
@@ -92,16 +133,39 @@
             Assert.Equal(1, new SamlEndpointService().GetAcsEndpoint(services, null, null).Index);
         }
 
+        [Fact]
+        public void TheDefaultFlagDecidesAndNotThePlaceInTheList()
+        {
+            var services = Acs();
+            // Entry 2 is neither the first nor the last supported one, so only its flag can pick it.
+            services[3].IsDefault = false;
+            services[2].IsDefault = true;
+
+            Assert.Equal(2, new SamlEndpointService().GetAcsEndpoint(services, null, null).Index);
+        }
+
+        [Fact]
+        public void AcsIndexIsReadFromTheEntryAndNotFromItsPosition()
+        {
+            var services = Acs();
+            // Reversed, position 1 holds the entry with index 2 and position 2 the one with index 1.
+            services.Reverse();
+
+            Assert.Equal(1, new SamlEndpointService().GetAcsEndpoint(services, null, null, 1).Index);
+            Assert.Equal(2, new SamlEndpointService().GetAcsEndpoint(services, null, null, 2).Index);
+        }
+
         [Theory]
         [InlineData("https://sp.example/other", null, null)]
         [InlineData("https://sp.example/ecp", null, null)] // only with an unsupported binding
         [InlineData(null, null, 9)]
+        [InlineData("https://sp.example/acs", Redirect, null)] // both known, but not together
         [InlineData("https://sp.example/acs", null, 1)] // URL and index together
         public void AcsThatMatchesNothingOrConflictingHintsAreArgumentErrors(string? url, string? binding, int? index)
         {
             // The rows are: a URL matching nothing, a URL matching only the PAOS entry, an absent
-            // index 9, and a URL plus index. The last fails even though index 1 does sit at that
-            // URL.
+            // index 9, a URL whose entries all have another binding, and a URL plus index. The last
+            // fails even though index 1 does sit at that URL.
             Assert.Throws<ArgumentException>(() =>
                 new SamlEndpointService().GetAcsEndpoint(Acs(), url == null ? null : new Uri(url), binding, index));
         }
@@ -114,12 +178,26 @@
 
             // A difference of exactly the tolerance does not count, one second more does, and with
             // tolerance 0 even 1 ms counts, so the comparison is strict and not rounded to
-            // seconds.
+            // seconds. Each whole-second offset is put to both methods, since a comparison of the
+            // bare distance would otherwise pass.
             Assert.False(comparer.IsAfter(now.AddSeconds(5), now, 5));
+            Assert.False(comparer.IsBefore(now.AddSeconds(5), now, 5));
             Assert.True(comparer.IsAfter(now.AddSeconds(6), now, 5));
+            Assert.False(comparer.IsBefore(now.AddSeconds(6), now, 5));
             Assert.False(comparer.IsBefore(now.AddSeconds(-5), now, 5));
+            Assert.False(comparer.IsAfter(now.AddSeconds(-5), now, 5));
             Assert.True(comparer.IsBefore(now.AddSeconds(-6), now, 5));
+            Assert.False(comparer.IsAfter(now.AddSeconds(-6), now, 5));
             Assert.True(comparer.IsAfter(now.AddMilliseconds(1), now, 0));
+            Assert.True(comparer.IsBefore(now.AddMilliseconds(-1), now, 0));
+
+            // Equal times are neither, even with no tolerance at all.
+            Assert.False(comparer.IsAfter(now, now, 0));
+            Assert.False(comparer.IsBefore(now, now, 0));
+
+            // A tolerance above 0 is not rounded either.
+            Assert.True(comparer.IsAfter(now.AddSeconds(5).AddMilliseconds(1), now, 5));
+            Assert.True(comparer.IsBefore(now.AddSeconds(-5).AddMilliseconds(-1), now, 5));
         }
     }
 }
